Which annotation list belongs to a spool view, and which view setting switches an annotation step on, is decided over and over: four lookups for notes, node tags, dimensions and size tags each walk the same view kinds, and three refresh steps each test the same setting kinds. The copies already differ in shape, so supporting another view kind or checking a rule means comparing seven places. Please have each of the two decisions made once. Results must stay exactly as they are, including isometric views never having size tags and unknown or null views giving empty lists.

The annotation refresh rests on two small decisions. The first is which list an isometric, plan or elevation view wrapper supplies for a given annotation. The second is whether the view's creation setting enables a given step. Neither is hard, but each is spelled out wherever it is needed, and that repetition is the thing I want to remove.

The first decision appears four times. getExistingContinuations, getExistingNodeTags and getExistingDimensionDefinitions each start with an empty list, cast to BIMProViewIsometric, then to BIMProViewPlan, then to BIMProViewElevation, and nest one level deeper at each failed cast. Only the property read at the end differs. getExistingSizeTags does the same for plan and elevation but wraps everything in a negated isometric test, so it looks like a different rule when it is really the same one with one empty answer.

The second decision appears three times. updateTags and updateContinuations combine three type tests with their flags in one long condition, set isValid, and then return if it is still false. updateSizeTags reaches the same kind of answer through an else-if chain whose last branch assigns false to a variable that is already false. To see that these agree, a reader has to work through operator precedence in two methods and branch order in the third.

The cost shows when something has to change. Another view kind would mean touching four casts chains and three setting tests, and the compiler would say nothing if one were forgotten. A missed lookup would quietly return an empty list. Since the lookups describe what already exists on the view, an empty answer probably means annotations are placed a second time, which is an unpleasant way to find the omission.

I give each decision one home. selectAnnotationsByView takes the view and three selectors, one per wrapper, and returns whatever the matching selector reads, or a new empty list when none matches. isEnabledBySetting takes the setting and three predicates, one per setting type, and returns whether the matching one says yes. Every caller then states only what is particular to it, namely which property it wants from each kind.

Requiring all three selectors is deliberate. If the isometric one were optional, getExistingSizeTags could simply leave it out, and the reader would be left wondering whether that is a rule or an oversight. Passing a selector that returns an empty list says plainly that isometric views have no size tags here. In the same way updateSizeTags passes a predicate that is always false for the isometric setting. It also means that a fourth parameter, should a fourth kind come along, would make the compiler stop at every caller.

The tidier object-oriented answer would be to put these lists and flags on the common base types, BIMProView and ViewCreationSettings, and let each kind override them. I decide against that. It reaches into types defined elsewhere, and whether other code derives from them would have to be checked first. It would also force an isometric wrapper to say something about size tags, when that exclusion is a choice made by this refresh logic.

I also consider folding both decisions into one helper, since both distinguish isometric, plan and elevation. They work on unrelated type families, though, one on view wrappers and one on creation settings, and their fallbacks differ: an empty list in one case, a refusal to run in the other. Two short helpers are easier to read than one that has to serve both.

Order and fallbacks need care. The view helper tries isometric, then plan, then elevation, as the nested casts do now. The setting helper keeps the combined condition with elevation first, then isometric, then plan, in the form updateTags uses today. A type pattern does not match null, so a null view still ends at the empty list and a null setting still fails all three tests. For size tags the isometric predicate contributes false between the other two, which leaves elevation and plan deciding just as before.

The filtering stays in the lookups instead of moving into the helper. Notes and tags are checked through IsValidObject directly, whereas a dimension definition is checked through its wrapped Dimension, so that difference belongs to the callers. Those Where and ToList lines also make the copy that protects the wrapper's own list. The helper may hand back that very list, so I say so in its summary, to keep a later caller from modifying it by accident.

Take a plan view whose ContinuationTextNotes holds three notes, one of them no longer valid. At present the isometric cast gives null, the plan cast succeeds, textNotes becomes the three-note list, and the filter leaves two. With the shared helper the plan selector returns the same three-note list and the same filter leaves two. For an isometric view, getExistingSizeTags now skips its block and filters an empty list; afterwards the isometric selector supplies an empty list, and the result is again zero tags.

For the settings, take a ViewCreationPlanSetting with HasSizeTags true. Today the elevation test fails, the plan branch sets isValid to true, and updateSizeTags goes on. With the helper the elevation and isometric type tests fail and the plan predicate returns true, so it goes on as well. A ViewCreationIsometricSetting makes it return early in both forms. A ViewCreationElevationSetting with HasNodeTags false makes updateTags return early in both forms too.

The signatures of the four lookups and the three steps have to stay put. Other parts of this partial class call getExistingContinuations, getExistingNodeTags, getExistingSizeTags and getExistingDimensionDefinitions with just the view, and updateTags, updateContinuations and updateSizeTags with their present arguments. Both helpers are private, and I keep the early returns inside the existing try blocks, so an exception raised while a flag is read is still caught and logged in the same place. The summary on getExistingContinuations mentions as-casts, which would no longer be true, so it needs rewording, and the remark about && and || moves along with the condition it explains.

A test should pin down the whole table and not one happy path. For each lookup that means an isometric, plan and elevation view, plus an unrelated view and null, with an invalid entry among valid ones, and for size tags the isometric view must come back empty. For each step it means every setting type with its flag on and off, plus null. The wrappers and tags probably need a running Revit session to construct, so the setting half is likely the easier one to cover first. It is worth checking as well that changing a returned list leaves the wrapper's list alone.

@@ -5,7 +5,8 @@
  * does not enable them, and they log exceptions instead of rethrowing them. The getExisting
  * helpers read the annotation lists held by isometric, plan or elevation view wrappers and drop
  * entries no longer valid in the document. Those existing annotations decide what is skipped, so
- * mostly only missing annotations get placed.
+ * mostly only missing annotations get placed. selectAnnotationsByView alone decides which view
+ * kind supplies a list, and isEnabledBySetting alone decides which setting enables a step.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Common.Enumerations;
@@ -39,34 +40,15 @@
     {
         /// <summary>
         /// Picks the continuation note list from whichever of the three view wrappers the view is.
-        /// A view of any other type, or a null view (the as-casts then give null), yields an empty
-        /// list.
+        /// A view of any other type, or a null view, yields an empty list.
         /// </summary>
         private List<TextNote> getExistingContinuations(BIMProView bimproView)
         {
-            List<TextNote> textNotes = new List<TextNote>();
-
-            BIMProViewIsometric isoView = bimproView as BIMProViewIsometric;
-            if (isoView != null)
-            {
-                textNotes = isoView.ContinuationTextNotes;
-            }
-            else
-            {
-                BIMProViewPlan planView = bimproView as BIMProViewPlan;
-                if (planView != null)
-                {
-                    textNotes = planView.ContinuationTextNotes;
-                }
-                else
-                {
-                    BIMProViewElevation elevView = bimproView as BIMProViewElevation;
-                    if (elevView != null)
-                    {
-                        textNotes = elevView.ContinuationTextNotes;
-                    }
-                }
-            }
+            List<TextNote> textNotes = selectAnnotationsByView<TextNote>(bimproView,
+                                                                         isoView => isoView.ContinuationTextNotes,
+                                                                         planView => planView.ContinuationTextNotes,
+                                                                         elevView => elevView.ContinuationTextNotes);
+
             // Keeps only notes still alive in the document, so callers never touch a deleted note.
             // ToList builds a new list, so later changes to the result do not alter the wrapper's
             // own list.
@@ -78,31 +60,10 @@
         /// </summary>
         private List<IndependentTag> getExistingNodeTags(BIMProView bimproView)
         {
-            List<IndependentTag> nodeTags = new List<IndependentTag>();
-
-            // Uses the same type dispatch as getExistingContinuations: isometric, then plan, then
-            // elevation, and an empty list for anything else.
-            BIMProViewIsometric isoView = bimproView as BIMProViewIsometric;
-            if (isoView != null)
-            {
-                nodeTags = isoView.NodeTags;
-            }
-            else
-            {
-                BIMProViewPlan planView = bimproView as BIMProViewPlan;
-                if (planView != null)
-                {
-                    nodeTags = planView.NodeTags;
-                }
-                else
-                {
-                    BIMProViewElevation elevView = bimproView as BIMProViewElevation;
-                    if (elevView != null)
-                    {
-                        nodeTags = elevView.NodeTags;
-                    }
-                }
-            }
+            List<IndependentTag> nodeTags = selectAnnotationsByView<IndependentTag>(bimproView,
+                                                                                    isoView => isoView.NodeTags,
+                                                                                    planView => planView.NodeTags,
+                                                                                    elevView => elevView.NodeTags);
             nodeTags = nodeTags.Where(p => p.IsValidObject).ToList();
             return nodeTags;
         }
@@ -112,35 +73,41 @@
         /// </summary>
         private List<DimensionDefinition_4_4_2_2> getExistingDimensionDefinitions(BIMProView bimproView)
         {
-            List<DimensionDefinition_4_4_2_2> dims = new List<DimensionDefinition_4_4_2_2>();
-
-            BIMProViewIsometric isoView = bimproView as BIMProViewIsometric;
-            if (isoView != null)
-            {
-                dims = isoView.DimensionDefinitions;
-            }
-            else
-            {
-                BIMProViewPlan planView = bimproView as BIMProViewPlan;
-                if (planView != null)
-                {
-                    dims = planView.DimensionDefinitions;
-                }
-                else
-                {
-                    BIMProViewElevation elevView = bimproView as BIMProViewElevation;
-                    if (elevView != null)
-                    {
-                        dims = elevView.DimensionDefinitions;
-                    }
-                }
-            }
+            List<DimensionDefinition_4_4_2_2> dims = selectAnnotationsByView<DimensionDefinition_4_4_2_2>(bimproView,
+                                                                                                          isoView => isoView.DimensionDefinitions,
+                                                                                                          planView => planView.DimensionDefinitions,
+                                                                                                          elevView => elevView.DimensionDefinitions);
+
             // Validity is checked on the wrapped Revit dimension, so a definition whose dimension
             // was deleted from the document is dropped.
             dims = dims.Where(p => p.Dimension.IsValidObject).ToList();
             return dims;
         }
         /// <summary>
+        /// Returns the list that the matching selector reads from an isometric, plan or elevation
+        /// view, tried in that order. Any other view, or a null view, gives a new empty list. The
+        /// result may be the wrapper's own list, so callers copy it before handing it on.
+        /// </summary>
+        private List<T> selectAnnotationsByView<T>(BIMProView bimproView,
+                                                   Func<BIMProViewIsometric, List<T>> fromIsometric,
+                                                   Func<BIMProViewPlan, List<T>> fromPlan,
+                                                   Func<BIMProViewElevation, List<T>> fromElevation)
+        {
+            if (bimproView is BIMProViewIsometric isoView)
+            {
+                return fromIsometric(isoView);
+            }
+            if (bimproView is BIMProViewPlan planView)
+            {
+                return fromPlan(planView);
+            }
+            if (bimproView is BIMProViewElevation elevView)
+            {
+                return fromElevation(elevView);
+            }
+            return new List<T>();
+        }
+        /// <summary>
         /// Places node tags for cut, material, hanger and joint objects that have no matching tag
         /// on the view yet. It runs only when the setting enables node tags and at least one of the
         /// material, joint or cut tag symbols is configured. Otherwise nothing is placed.
@@ -152,17 +119,10 @@
         {
             try
             {
-                bool isValid = false;
-                // && binds tighter than ||, so each type test is paired with its own HasNodeTags
-                // flag. A setting of another type, or null, fails all three tests and the method
-                // returns.
-                if (setting is ViewCreationElevationSetting elevSetting && elevSetting.HasNodeTags ||
-                    setting is ViewCreationIsometricSetting isoSetting && isoSetting.HasNodeTags ||
-                    setting is ViewCreationPlanSetting planSetting && planSetting.HasNodeTags)
-                {
-                    isValid = true;
-                }
-                if (!isValid)
+                if (!isEnabledBySetting(setting,
+                                        isoSetting => isoSetting.HasNodeTags,
+                                        planSetting => planSetting.HasNodeTags,
+                                        elevSetting => elevSetting.HasNodeTags))
                 {
                     return;
                 }
@@ -247,14 +207,10 @@
         {
             try
             {
-                bool isValid = false;
-                if (setting is ViewCreationElevationSetting elevSetting && elevSetting.HasContinuationTexts ||
-                    setting is ViewCreationIsometricSetting isoSetting && isoSetting.HasContinuationTexts ||
-                    setting is ViewCreationPlanSetting planSetting && planSetting.HasContinuationTexts)
-                {
-                    isValid = true;
-                }
-                if (!isValid)
+                if (!isEnabledBySetting(setting,
+                                        isoSetting => isoSetting.HasContinuationTexts,
+                                        planSetting => planSetting.HasContinuationTexts,
+                                        elevSetting => elevSetting.HasContinuationTexts))
                 {
                     return;
                 }
@@ -290,6 +246,21 @@
             {
                 Log.Instance.Error(exc);
             }
+        }
+        /// <summary>
+        /// Tells whether the view's creation setting enables an annotation step, asking only the
+        /// predicate that belongs to the setting's own type.
+        /// </summary>
+        private bool isEnabledBySetting(ViewCreationSettings setting,
+                                        Func<ViewCreationIsometricSetting, bool> forIsometric,
+                                        Func<ViewCreationPlanSetting, bool> forPlan,
+                                        Func<ViewCreationElevationSetting, bool> forElevation)
+        {
+            // && binds tighter than ||, so each type test is paired with its own predicate. A
+            // setting of another type, or null, fails all three tests and the step is disabled.
+            return setting is ViewCreationElevationSetting elevSetting && forElevation(elevSetting) ||
+                   setting is ViewCreationIsometricSetting isoSetting && forIsometric(isoSetting) ||
+                   setting is ViewCreationPlanSetting planSetting && forPlan(planSetting);
         }
         private void updateAnnotations(BIMProView bimproView,
                                        SpoolSheetSettings settings,
@@ -320,20 +291,11 @@
         {
             try
             {
-                bool isValid = false;
-                if (setting is ViewCreationElevationSetting elevSetting && elevSetting.HasSizeTags)
-                {
-                    isValid = true;
-                }
-                else if (setting is ViewCreationPlanSetting planSetting && planSetting.HasSizeTags)
-                {
-                    isValid = true;
-                }
-                else if (setting is ViewCreationIsometricSetting)
-                {
-                    isValid = false;
-                }
-                if (!isValid)
+                // Isometric views never get size tags.
+                if (!isEnabledBySetting(setting,
+                                        isoSetting => false,
+                                        planSetting => planSetting.HasSizeTags,
+                                        elevSetting => elevSetting.HasSizeTags))
                 {
                     return;
                 }
@@ -415,23 +377,10 @@
         /// </summary>
         private List<IndependentTag> getExistingSizeTags(BIMProView bimproView)
         {
-            List<IndependentTag> sizeTags = new List<IndependentTag>();
-            if (!(bimproView is BIMProViewIsometric))
-            {
-                BIMProViewPlan planView = bimproView as BIMProViewPlan;
-                if (planView != null)
-                {
-                    sizeTags = planView.SizeTags;
-                }
-                else
-                {
-                    BIMProViewElevation elevView = bimproView as BIMProViewElevation;
-                    if (elevView != null)
-                    {
-                        sizeTags = elevView.SizeTags;
-                    }
-                }
-            }
+            List<IndependentTag> sizeTags = selectAnnotationsByView<IndependentTag>(bimproView,
+                                                                                    isoView => new List<IndependentTag>(),
+                                                                                    planView => planView.SizeTags,
+                                                                                    elevView => elevView.SizeTags);
             sizeTags = sizeTags.Where(p => p.IsValidObject).ToList();
             return sizeTags;
         }
